MapRectStruct gives wrong rectangles once negative numbers are involved. Building one from a Unity Rect, taking its centre and dividing it all round toward zero, so the same shape comes out differently depending on which side of the map origin it lies. Multiplying or dividing by a negative number, or building from a Rect with negative width or height, leaves the lower bounds above the upper ones. Rounding should go the same way everywhere, and these operations should keep bounds in order. Results for non-negative coordinates with positive factors and sizes must stay as they are.

The map does extend below zero. Callers that split a bounding box into chunks already treat bounds at or below zero as a separate case when they round, so negative coordinates are ordinary input here. That makes it worth looking at how this struct behaves when a value crosses the origin, and there are two weaknesses, both tied to sign.

The first is rounding. The constructor that takes a Unity Rect casts each edge to int, the Center getter halves the sum of two bounds with the integer operator, and operator / uses the compound integer division on every bound. All three cut toward zero. Above zero that means rounding down, below zero it means rounding up, so the direction flips exactly at the origin.

Division shows the damage most clearly. Dividing by 2 under the present lines sends -1, 0 and 1 all to 0, while 2 and 3 share 1. The cell at zero is therefore wider than its neighbours. A rectangle with X1 -5 and X2 5 divided by 2 comes out as -2 and 2 today, so the tile at -5 falls outside the cell range it should belong to. With flooring the result is -3 and 2, and every cell covers two tiles on both sides.

Center has the same flaw in a milder form. Bounds 1 and 4 give 2. Move that pair four to the left and it is -3 and 0, whose centre ought to be 2 minus 4, so -2, but the present getter returns -1. The centre does not travel with its rectangle. Flooring the halved sum gives -2, and the answer no longer depends on where the rectangle sits.

For a Unity Rect the fraction comes from floats. An xMin of -0.5 with an xMax of 2.7 becomes 0 and 2 at present, which drops the strip to the left of zero. Flooring gives -1 and 2. I also floor the maximum edge rather than taking a ceiling: a ceiling would turn 2.7 into 3 and change what positive rectangles yield today, and that is not wanted. Mathf.FloorToInt does this directly, and UnityEngine is already the source of the Rect parameter.

The second weakness is order. Operator * multiplies all four bounds in place. With X1 2, X2 6 and a multiplier of -1 it returns X1 -2 and X2 -6, so the lower bound is above the upper one. The width derived from those bounds is negative, and containment or intersection checks that expect a lower and an upper bound probably reject everything. Callers also use width times height as a loop limit, where a wrong sign on a single axis means the loop never runs.

A Rect can arrive the same way round. Unity computes xMax as xMin plus width, so a Rect with yMin 5 and height -3 reports yMax 2, and the present constructor stores Y1 5 and Y2 2. Taking the smaller of the two edges before flooring gives 2 and 5. For a Rect with positive size the smaller edge is simply xMin or yMin, so nothing changes there beyond the rounding.

For the integer rounding I want one small private helper instead of going through double as in Math.Floor(value / 2.0). It takes the ordinary quotient and remainder and lowers the quotient by one when the remainder is non-zero and its sign differs from the divider's. In C# the remainder carries the sign of the dividend, so this picks out exactly the cases where truncation rounded up. For -5 by 2 the quotient is -2 and the remainder -1, giving -3. For 5 by 2 the remainder is 1, the signs agree, and it stays 2. Exact multiples have no remainder and are untouched.

A right shift would floor the halving in Center, but it would not help operator /, whose divider is arbitrary, and two different tricks for one rule would invite them to drift apart. Using the same helper in both places keeps the rounding rule in one spot.

For the order I swap the bounds only when the multiplier or divider is negative, and do not sort them unconditionally. A negative factor always reverses the order, so a swap is the exact correction. Sorting on every call would also rearrange a rectangle whose bounds somebody deliberately filled in reverse, even when scaling by a positive number, and that goes beyond the problem. It does mean that a rectangle that enters in order leaves in order, while one that enters reversed keeps its reversal.

Rounding and order meet in division by a negative number. Take bounds 4 and 7 divided by -2. The present code gives -2 and -3. Flooring gives -2 for the exact quotient and -4 for -3.5, and the swap then leaves X1 -4 and X2 -2. The order of the steps does not matter, since each bound is floored independently of the other. A divider of zero still throws, because the helper begins with the ordinary division.

Some results do move for existing callers, and that is the purpose. Centres whose bounds have a negative odd sum drop by one, and so do inexact negative quotients and negative fractional Rect edges. A Rect edge that is a hair below zero from float noise, say -0.0001, now lands on -1 instead of 0; that is the same sensitivity an edge of 2.9999 already has on the positive side. A caller that compensates for truncation by hand after dividing would need checking, although bounds already rounded to multiples of the divider divide exactly and are unaffected.

Three comments state the truncating behaviour as fact, one each in the Rect constructor, the Center getter and operator /, and all of them become false. They need to carry the new values, -0.5 to -1, a centre of -2 and -5 by 2 to -3, along with the reason. The description at the top should also state both rules, since somebody scaling a rectangle will look there first.

A test should pin the pairs that expose the asymmetry: the centre of -3 and 0 next to that of 1 and 4, the division of -5 and 5 by 2, and a Rect running from -0.5 to 2.7. For order it should cover 2 and 6 times -1 giving -6 and -2, 4 and 7 divided by -2 giving -4 and -2, and a Rect of negative height. Alongside these, a few purely positive rectangles should check that their results match today's, and one division of negative exact multiples should confirm that the helper does not lower a quotient that needs no rounding.

@@ -3,7 +3,9 @@
  * a centre and size, a MapRect or a Unity Rect. It answers containment and intersection questions,
  * derives width, height, area and centre, and has value equality with a matching hash. The
  * operators apply one int to all four bounds and return a changed copy, since the struct argument
- * arrives by value.
+ * arrives by value. Fractions are floored rather than cut off, so rounding goes the same way on
+ * both sides of zero. Scaling by a negative number keeps ordered bounds ordered, and a Rect of
+ * negative size is turned the right way round.
  */
 using System;
 using UnityEngine;
@@ -50,11 +52,13 @@
 
         public MapRectStruct(Rect rect)
         {
-            // The casts truncate toward zero, so xMin 2.7 becomes 2 and xMin -0.5 becomes 0.
-            X1 = (int)rect.xMin;
-            X2 = (int)rect.xMax;
-            Y1 = (int)rect.yMin;
-            Y2 = (int)rect.yMax;
+            // Flooring rounds the same way on both sides of zero, so xMin 2.7 becomes 2 and xMin
+            // -0.5 becomes -1. A Rect with negative width or height reports its min edge above its
+            // max edge, so the smaller of the two is always taken as the lower bound.
+            X1 = Mathf.FloorToInt(Mathf.Min(rect.xMin, rect.xMax));
+            X2 = Mathf.FloorToInt(Mathf.Max(rect.xMin, rect.xMax));
+            Y1 = Mathf.FloorToInt(Mathf.Min(rect.yMin, rect.yMax));
+            Y2 = Mathf.FloorToInt(Mathf.Max(rect.yMin, rect.yMax));
         }
 
         public override string ToString()
@@ -74,8 +78,14 @@
 
         public MapPosStruct Center
         {
-            // Integer division truncates toward zero: bounds -3 and 0 give a centre of -1.
-            get { return new MapPosStruct((X1 + X2) / 2, (Y1 + Y2) / 2); }
+            // The halves are floored so that the centre moves along with the rectangle: bounds 1
+            // and 4 give 2, and the same bounds shifted by -4, -3 and 0, give -2.
+            get
+            {
+                int x = FloorDivide(X1 + X2, 2);
+                int y = FloorDivide(Y1 + Y2, 2);
+                return new MapPosStruct(x, y);
+            }
         }
 
         public bool Contains(Vector2 point)
@@ -147,6 +157,42 @@
             return target;
         }
 
+        /// <summary>
+        /// Divides and rounds toward negative infinity, so 5 by 2 gives 2 and -5 by 2 gives -3.
+        /// </summary>
+        private static int FloorDivide(int value, int divider)
+        {
+            int quotient = value / divider;
+            int remainder = value % divider;
+
+            // The remainder carries the sign of value. When that differs from the divider's sign,
+            // the exact result is negative and truncation has left the quotient one too high.
+            if (remainder != 0 && (remainder < 0) != (divider < 0))
+            {
+                quotient--;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
+        /// Exchanges the lower and upper bounds on both axes, which restores their order after
+        /// scaling by a negative number; the caller's rectangle is unchanged because target is
+        /// a copy.
+        /// </summary>
+        private static MapRectStruct SwapBounds(MapRectStruct target)
+        {
+            int x1 = target.X1;
+            target.X1 = target.X2;
+            target.X2 = x1;
+
+            int y1 = target.Y1;
+            target.Y1 = target.Y2;
+            target.Y2 = y1;
+
+            return target;
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -165,6 +211,14 @@
             rect.X2 *= multiplier;
             rect.Y1 *= multiplier;
             rect.Y2 *= multiplier;
+
+            // A negative multiplier mirrors the rectangle through the origin: bounds 2 and 6 times
+            // -1 come out as -2 and -6, so the lower and upper bounds have to trade places.
+            if (multiplier < 0)
+            {
+                rect = SwapBounds(rect);
+            }
+
             return rect;
         }
 
@@ -190,11 +244,20 @@
 
         public static MapRectStruct operator /(MapRectStruct rect, int divider)
         {
-            // Integer division truncates toward zero, so X1 -5 divided by 2 gives -2, not -3.
-            rect.X1 /= divider;
-            rect.X2 /= divider;
-            rect.Y1 /= divider;
-            rect.Y2 /= divider;
+            // Each bound is floored, so X1 -5 divided by 2 gives -3, not -2, and the cell at zero
+            // covers no more tiles than any other.
+            rect.X1 = FloorDivide(rect.X1, divider);
+            rect.X2 = FloorDivide(rect.X2, divider);
+            rect.Y1 = FloorDivide(rect.Y1, divider);
+            rect.Y2 = FloorDivide(rect.Y2, divider);
+
+            // A negative divider reverses the order of the bounds just as a negative multiplier
+            // does: 4 and 7 divided by -2 come out as -2 and -4 before the swap.
+            if (divider < 0)
+            {
+                rect = SwapBounds(rect);
+            }
+
             return rect;
         }
     }
